A pacer object carries up to three waves: the pacer detect sample, the D wave and the C wave. It offers no direct way to learn which of them are filled in. Code that needs to know has to read every wave in turn, converting each to its wave type, and compare the results with null. Let a caller ask a pacer which waves it holds, and whether it holds a particular set of them, without converting any wave. Reading and assigning the waves themselves must work as it does today.

Each wave getter on this class takes its indexer slot as a DMOIB and casts it to the wave type, as `CWaveCPacer` does with slot 2. If the slot holds no DMOIB, the `as` gives null and the cast is applied to that null. So the only sign that a wave is missing is what comes out of the typed getter, probably null. There is no place where a caller can ask the pacer itself what it contains.

That matters because a pacer often reaches its users from data they did not build. The `CPA` property of the ECG test session, for one, takes slot 27 as a DMOIB and casts it to `CECGDPacer`. Whoever receives such a pacer may reasonably want to know whether the C wave is present before deciding how to show or process it. Today that means up to three typed reads, each with a conversion whose result is used only for a null comparison and then dropped.

I want one answer covering all three slots, so a flags enum fits better than three separate booleans. `PacerWaves` gets one bit per wave, with member names that follow the existing property names: `WaveSample`, `WaveD` and `WaveC`, plus `None` and `All`. I nest it in the class beside `Species`, because it only means something for a pacer and nesting keeps a general name out of the namespace. Its values are an in-memory answer and never go into a slot, so nothing about the stored object depends on them.

`AvailableWaves` computes the flags on each read, using the same test the getters start from: the slot taken as a DMOIB and compared with null. I could have called the typed getters and compared their results instead, but that would keep the conversions I am trying to spare callers. Testing the slot the same way also keeps the two views consistent: a flag is set exactly when the matching getter has a DMOIB to convert. I keep no remembered copy, because the setters write straight to the slots and a stored answer could go stale.

`HasWaves` sits on top for the common question of whether certain waves are all there. It masks the available flags with the requested ones and compares the result with the request, so asking for two waves when only one is present gives false. A plain test for non-zero would answer "any of these", which is the wrong question for code about to use all of them. Asking for `None` gives true, since nothing is required, and I state that in the comment because it may surprise someone.

Take a pacer with a DMOIB in slots 0 and 2 and null in slot 1. Under the present lines the caller learns this only by reading all three properties and checking each one. Under the new lines `AvailableWaves` is `WaveSample | WaveC`, numerically 5. `HasWaves(PacerWaves.WaveD)` masks 5 with 2, gets 0 and returns false; `HasWaves(PacerWaves.WaveSample | PacerWaves.WaveC)` gets 5 back and returns true; `HasWaves(PacerWaves.All)` gets 5 where 7 is required and returns false. With all three slots null the answer is `None`.

The new property carries no `MemberIndexAttribute`, since it has no slot of its own. Whatever reads those attributes probably skips properties without one, but that still has to be checked. The other point to confirm is how the base indexer hands back a wave that was just assigned through a setter. The flag follows the getter in either case, because both look at the slot in the same way. The comment at the top of the file describes how the slots are accessed, so it should mention the new queries too.

A test should pin down the empty pacer, each wave alone, the mixed case above and all three together. It should also assign a wave and then null to the same property, checking each time that the flag agrees with whether the getter returns a wave. For `HasWaves`, the partial match returning false and `None` returning true are the two results most easily broken later.

@@ -4,6 +4,7 @@
  * number 100 with the class id. The private constructor wraps an existing DMOIB for the implicit
  * conversion, and both operators map null to null. Each getter reads its slot as a DMOIB and
  * converts it to the wave type, while each setter assigns the given wave object to its slot.
+ * AvailableWaves and HasWaves tell which slots hold a DMOIB, without converting any of them.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -23,6 +24,19 @@
         public enum Species : byte
         {
             SpPACER = 0,
+        }
+
+        /// <summary>
+        /// The waves a pacer object can hold, one bit for each wave property.
+        /// </summary>
+        [Flags]
+        public enum PacerWaves : byte
+        {
+            None = 0,
+            WaveSample = 1,
+            WaveD = 2,
+            WaveC = 4,
+            All = WaveSample | WaveD | WaveC,
         }
         #endregion
 
@@ -80,6 +94,17 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether every one of the given waves is present. Asking for None gives true.
+        /// </summary>
+        public bool HasWaves(PacerWaves waves)
+        {
+            return (AvailableWaves & waves) == waves;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -113,6 +138,24 @@
             get { return (CWaveCStd)(this[2] as DMOIB); }
             set { this[2] = value; }
         }
+
+        /// <summary>
+        /// Description: The waves whose slots hold a DMOIB, read from the slots on every call
+        /// </summary>
+        public PacerWaves AvailableWaves
+        {
+            get
+            {
+                PacerWaves waves = PacerWaves.None;
+                if ((this[0] as DMOIB) != null)
+                    waves |= PacerWaves.WaveSample;
+                if ((this[1] as DMOIB) != null)
+                    waves |= PacerWaves.WaveD;
+                if ((this[2] as DMOIB) != null)
+                    waves |= PacerWaves.WaveC;
+                return waves;
+            }
+        }
         #endregion
     }
 }
